Extension environment variables whose identifier is not a GUID are dropped without a word, so a typo makes an extension vanish from the configuration with no hint why. Likewise, when loading a set of variables fails, nothing says which name was refused. We want both situations to leave a diagnostic that names the variable, without exposing its value and without changing results or exceptions.

GetExtensionsIds splits each matching key on the underscore and, when the second segment is Extensions, treats the third as a candidate id. The GUID check and the duplicate check sit in one condition, so a malformed id and an id already collected both fall through silently. The second case is normal, since one extension usually has several variables. The first is almost always a configuration mistake, and the present code cannot tell anyone about it. LoadFromDictionary has a related gap: SetEnvironmentVariable throws an ArgumentException for an empty name or one containing an equals sign, but the exception does not say which entry of the collection caused it.

I split the combined condition so that a failed Guid.TryParse has its own branch, and the duplicate check becomes the else branch. The ids returned and their order stay as they are. For output I choose System.Diagnostics.Trace over an injected logger. The class is static, and the raw settings class reads the LogLevel setting from the same dictionary it passes here for extension ids, so regular logging is probably not configured yet at that point. Throwing on a bad id would be louder, but it would stop callers that start fine today.

Take two keys whose segments after the prefix are Extensions, Reporting, Name and Extensions, Reporting, Url. Today the result is an empty list and nothing else. With the change the list is still empty, but one warning says that the variables of extension 'Reporting' are ignored, and quotes the first key found. A set of rejected ids keeps the second key from repeating the message. Quoting the full key matters when an id itself contains an underscore, because only the part before that underscore ends up as the third segment. An empty third segment is also reported, and there the key is the only useful clue.

For loading, consider a first entry with a good name and a second one named Log=Level. Today the first is set, the second throws, and the caller has to guess which one was at fault. Now an error line quotes Log=Level together with the exception message, and a bare throw lets the same exception continue with its stack trace. The first variable remains set, as before. I leave the value out of both messages on purpose: settings such as AdminOpenIdSsoClientSecret come through environment variables, and the name is enough to find the mistake.

Tests should attach a listener to Trace and check that two variables sharing one malformed id give exactly one warning, that valid and repeated GUIDs give none, and that the returned list is unaffected. Another should check that a refused name is traced, that its value does not appear, and that ArgumentException still reaches the caller. Trace listeners are shared across the process, so these tests should filter on their own key names. Whether a host attaches a listener that persists this output still has to be checked.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Zalnomex.Infrastructure.Configuration;
 
 public static class EnvironmentVariableManager
@@ -50,6 +52,7 @@
         var instanceConfigurationPrefix = GetEnvironmentVariableName(null, null);
         var keys = environmentVariables.Keys.Where(key => !string.IsNullOrWhiteSpace(key) && key.StartsWith(instanceConfigurationPrefix));
         var extensionsIds = new List<string> ();
+        var rejectedIds = new HashSet<string>();
         foreach (var key in keys)
         {
             var splittedKey = key.Split('_');
@@ -61,9 +64,17 @@
             {
                 var potentialExtensionId = splittedKey[2];
                 //Check that this a valid guid
-                if (Guid.TryParse(potentialExtensionId, out _)
-                    //And that the id is not already in the collection
-                    && !extensionsIds.Contains(potentialExtensionId))
+                if (!Guid.TryParse(potentialExtensionId, out _))
+                {
+                    //An extension can have several variables, report each rejected id only once
+                    if (rejectedIds.Add(potentialExtensionId))
+                    {
+                        Trace.TraceWarning(
+                            $"Environment variables of extension '{potentialExtensionId}' are ignored because the id is not a GUID (first one found: '{key}').");
+                    }
+                }
+                //And that the id is not already in the collection
+                else if (!extensionsIds.Contains(potentialExtensionId))
                 {
                     extensionsIds.Add(potentialExtensionId);
                 }
@@ -76,7 +87,16 @@
     {
         foreach (var variable in environmentVariables)
         {
-            Environment.SetEnvironmentVariable(variable.Key,variable.Value,EnvironmentVariableTarget.Process);
+            try
+            {
+                Environment.SetEnvironmentVariable(variable.Key,variable.Value,EnvironmentVariableTarget.Process);
+            }
+            catch (ArgumentException exception)
+            {
+                //Only the name is reported, the value may be a secret
+                Trace.TraceError($"Environment variable '{variable.Key}' could not be set: {exception.Message}");
+                throw;
+            }
         }
     }
 }
